The position of a Graphic3d_Text can only be read, and what comes back is a view over the text's own memory that must not outlive the text. I want to read the position as plain X, Y and Z numbers that stay valid on their own, and to move the text by giving three numbers. The existing Position property should keep working as it does.

Position today has a getter and no setter. The getter wraps the native point at byte 24 of the text object with ownership off, and its own comment warns that the result must not be used after the text is gone. That suits a quick look at a live text, but it is awkward for anyone who wants to remember where a label was. It also offers no direct way to say where the label should go.

The need is for three numbers in each direction, so I add GetPosition with three out parameters and SetPosition taking three doubles. Giving Position a setter is the obvious alternative, but it would need a native form of the gp_Pnt wrapper, and I would have to check what conversion exists for that type. It would also leave the lifetime problem on the reading side. Making the getter return an owned copy would fix the lifetime, but it would silently break any caller that relies on the result following the text. Separate methods leave the property's result as it is.

Both methods treat byte 24 as the start of three consecutive doubles, at bytes 24, 32 and 40. This rests on gp_Pnt being three doubles in X, Y, Z order, which is how the library defines a point, and it is the one layout assumption worth pinning down. Direct access at a fixed offset is already how this class handles plain fields, so no new native entry point is needed. The header comment lists which fields are handled that way, so it has to mention the coordinates too.

Take a text at (1, 2, 3). Today the caller gets a gp_Pnt over native memory, and assigning a new point to Position does not compile. With the new methods, GetPosition yields 1, 2 and 3 as ordinary locals that survive the text. After SetPosition(10, 20, 30), GetPosition yields 10, 20 and 30, while the locals from the first call still hold 1, 2 and 3. A wrapper obtained earlier from Position should show the new values, because it lies over the same memory.

SetPosition writes only those 24 bytes, so the plane flag at byte 132 keeps its value. I store the numbers unchecked, NaN and infinities included, and say so in the summary. Each method keeps the wrapper alive until after its last native access, as the Position getter does. A test should set three distinct values, so that a swapped axis shows up, and compare GetPosition with the coordinates seen through Position. It should also confirm that HasPlane is the same before and after a move, and that numbers read earlier do not change. Whether a displayed text needs a redraw after moving probably depends on the viewer code and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native text item reached through its Transient pointer. Plain fields such as height,
- * alignments and flags are read and written directly at fixed byte offsets. Text, orientation and
+ * alignments, flags and the position coordinates are read and written directly at fixed byte
+ * offsets. Text, orientation and
  * its reset go through Module1 calls. DownCast chooses the most specific registered wrapper, and
  * every member keeps the wrapper alive until its native access ends.
  */
@@ -86,11 +87,38 @@
 		public unsafe gp_Pnt Position {
 			get {
 				// Built with ownership off over the point at byte 24 of the text object, so it
-				// must not be used after the text is gone.
+				// must not be used after the text is gone. GetPosition copies the values instead.
 				gp_Pnt result = Module1._ToNET((global::gp_Pnt *)(((byte*)Transient) + 24), false);
 				System.GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Copies the coordinates of the text position. Unlike the result of Position, the values
+		/// stay valid after the text is gone and do not follow later moves.
+		/// </summary>
+		public unsafe void GetPosition (out double theX, out double theY, out double theZ)
+		{
+			// The point at byte 24 is three consecutive doubles: X, Y, Z.
+			var coords = (double *)(((byte*)Transient) + 24);
+			theX = coords[0];
+			theY = coords[1];
+			theZ = coords[2];
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Moves the text to the given coordinates. Only the point itself is written, so the plane
+		/// flag is left alone. The values are stored with no check.
+		/// </summary>
+		public unsafe void SetPosition (double theX, double theY, double theZ)
+		{
+			var coords = (double *)(((byte*)Transient) + 24);
+			coords[0] = theX;
+			coords[1] = theY;
+			coords[2] = theZ;
+			System.GC.KeepAlive(this);
 		}
 		public unsafe bool HasPlane {
 			get {
